The English string table writes out by hand things that follow a fixed pattern. Every job rank key repeats its career name and a hand-typed level number from 1 to 7. Every achievement event repeats the same "Achievement unlocked:" prefix and the dollar-sign wrapping around a title key. A rank added or reordered in the middle means renumbering keys by hand, and a slip in one prefix goes unnoticed. Register these patterned entries so the pattern is stated once. Every key, text and registration order must stay exactly as it is today.

Today Init registers every entry with its own Add call, and two groups follow a visible pattern. The fourteen job ranks are keyed Job_programmer_level1 through Job_programmer_level7 and Job_sport_level1 through Job_sport_level7. The only things that vary are the group name and a level number that is typed by hand and matches the rank's position in the list. The nine achievement events all have the text "Achievement unlocked: $" plus an Ach_ key plus "$", and only that key changes. The comment above the events says the point of the markers is that each title is written once per language. The surrounding text, however, is still written nine times.

The cost shows when the data changes. Inserting a rank between Junior programmer and Programmer means retyping the level numbers of every rank above it, and a skipped or doubled number compiles without complaint. The same goes for a typo in one "Achievement unlocked" prefix or a missing closing dollar sign. It would silently give one event different wording or a marker that never resolves.

I want two small private helpers in the class. AddRanks takes the group name and the rank titles as params, lowest first, and adds group + "_level" + (i + 1) for each one. Position in the list then becomes the level number. AddAchievementEvent takes the event key and the achievement key and adds the event with the prefix and markers built around the achievement key. Both helpers go through the same Add call the file already uses, and they call it in the same order the hand-written lines do. If the Russian table or the lookup code depends on registration order, nothing changes for it.

I considered deriving the achievement key from the event key by dropping the Event_ prefix and capitalising. Two of the event keys are spelled Event_Ach with a capital A, though, and the comment insists lookups use that exact form. A derivation would need a case rule that hides that quirk. Passing both keys explicitly keeps each spelling visible where it is registered. I also thought about looping over both careers from one table. Two AddRanks calls read more plainly and keep the career names next to their titles.

Two examples show the results are identical. For the sport career the seventh title is at index 6, so AddRanks produces the key "Job_sport" + "_level" + 7, which is Job_sport_level7, with the text Olympic champion. This is the same pair the current line adds. For AddAchievementEvent("Event_Ach_job_sport_level7", "Ach_job_sport_level7") the text becomes "Achievement unlocked: $Ach_job_sport_level7$", which matches the current literal character for character. The programmer ranks run the same way, from Intern programmer at level1 to Chief technology officer at level7.

Edge cases are few. The ranks must be listed lowest first, and the helper comment says the numbering starts at 1. An empty list would add nothing, which is harmless. Object callers such as Objective_get_job probably look ranks up by group name plus level, and they see the same keys as before. The LanguageManager constructs LanguageEnglish and relies only on Init running. Nothing about that changes.

Some comments need updating. The header describes Init as passing each key straight to Add, which is no longer the whole story, so it should mention the two helpers. The comment above the ranks still claims seven ranks numbered level1 to level7 and names the groups. I will reword it to say the numbering now comes from the list order. The event comments stay true, including the note about the capital A, since those keys are still written out in full.

A test should build LanguageEnglish, run Init, and check that each of the fourteen rank keys and nine event keys resolves to the same text as before. It should pay particular attention to Job_programmer_level1, Job_sport_level7 and the two Event_Ach keys. Ideally it also compares the full ordered key list against the Russian table so the two stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Registers the English text for every key the game looks up: labels, tabs, buttons, actions,
  * items, job ranks, events, objectives and achievements. Init sets the language code and then
- * passes each key and its text to Add, which comes from Language. The Russian class adds the same
- * keys in the same order, so a key added here needs a Russian text as well.
+ * passes each key and its text to Add, which comes from Language, either directly or through
+ * AddRanks and AddAchievementEvent, which build the numbered rank keys and the achievement event
+ * texts. The Russian class adds the same keys in the same order, so a key added here needs a
+ * Russian text as well.
  */
 namespace Life
 {
@@ -98,22 +100,13 @@
             Add("Item_nogroup_shop", "Shop");
             Add("Item_university_study", "University studies");
             Add("Item_university_degree", "University degree");
-            // There are seven ranks per career, numbered level1 to level7, and each key starts
-            // with Job_programmer or Job_sport, the group names that Objective_get_job looks up.
-            Add("Job_programmer_level1", "Intern programmer");
-            Add("Job_programmer_level2", "Junior programmer");
-            Add("Job_programmer_level3", "Programmer");
-            Add("Job_programmer_level4", "Senior programmer");
-            Add("Job_programmer_level5", "Lead programmer");
-            Add("Job_programmer_level6", "Architect");
-            Add("Job_programmer_level7", "Chief technology officer");
-            Add("Job_sport_level1", "Amateur athlete");
-            Add("Job_sport_level2", "Club athlete");
-            Add("Job_sport_level3", "Regional champion");
-            Add("Job_sport_level4", "National team member");
-            Add("Job_sport_level5", "National champion");
-            Add("Job_sport_level6", "World champion");
-            Add("Job_sport_level7", "Olympic champion");
+            // There are seven ranks per career, listed from the lowest up. AddRanks numbers them
+            // level1 to level7 after the group name, Job_programmer or Job_sport, which are the
+            // group names that Objective_get_job looks up.
+            AddRanks("Job_programmer", "Intern programmer", "Junior programmer", "Programmer",
+                "Senior programmer", "Lead programmer", "Architect", "Chief technology officer");
+            AddRanks("Job_sport", "Amateur athlete", "Club athlete", "Regional champion",
+                "National team member", "National champion", "World champion", "Olympic champion");
 
             // Event_game_begin and Event_dog_sick are wrapped in [i] and [/i] tags, which are kept
             // as written in both languages.
@@ -126,17 +119,17 @@
             Add("Event_dog_sick", "[i]Your dog got sick, and the vet cost you money.[/i]");
             // Each achievement event names, between dollar signs, the key of an achievement title
             // added further down, so the title is written only once per language.
-            Add("Event_ach_test", "Achievement unlocked: $Ach_test$");
-            Add("Event_ach_first_picture", "Achievement unlocked: $Ach_first_picture$");
-            Add("Event_ach_first_program", "Achievement unlocked: $Ach_first_program$");
-            Add("Event_ach_first_exhibition_prize", "Achievement unlocked: $Ach_first_exhibition_prize$");
-            Add("Event_ach_brush_easel", "Achievement unlocked: $Ach_brush_easel$");
-            Add("Event_ach_begin_university", "Achievement unlocked: $Ach_begin_university$");
-            Add("Event_ach_university_degree", "Achievement unlocked: $Ach_university_degree$");
+            AddAchievementEvent("Event_ach_test", "Ach_test");
+            AddAchievementEvent("Event_ach_first_picture", "Ach_first_picture");
+            AddAchievementEvent("Event_ach_first_program", "Ach_first_program");
+            AddAchievementEvent("Event_ach_first_exhibition_prize", "Ach_first_exhibition_prize");
+            AddAchievementEvent("Event_ach_brush_easel", "Ach_brush_easel");
+            AddAchievementEvent("Event_ach_begin_university", "Ach_begin_university");
+            AddAchievementEvent("Event_ach_university_degree", "Ach_university_degree");
             // These two keys are spelled Event_Ach with a capital A, so a lookup must use that
             // exact form.
-            Add("Event_Ach_job_sport_level7", "Achievement unlocked: $Ach_job_sport_level7$");
-            Add("Event_Ach_job_programmer_level7", "Achievement unlocked: $Ach_job_programmer_level7$");
+            AddAchievementEvent("Event_Ach_job_sport_level7", "Ach_job_sport_level7");
+            AddAchievementEvent("Event_Ach_job_programmer_level7", "Ach_job_programmer_level7");
 
             // These keys equal the IDs of the Objective objects in ObjectiveWorkpieces, and the 50
             // here matches the Player.Money() >= 50 check of Objective_first_money.
@@ -157,5 +150,26 @@
             Add("Ach_job_sport_level7", "Olympic champion");
             Add("Ach_job_programmer_level7", "Top of the IT ladder");
         }
+
+        /// <summary>
+        /// Adds one key per rank, made of the group, _level and the rank's place in the list
+        /// counted from 1, so the first rank gets level1.
+        /// </summary>
+        private void AddRanks(string group, params string[] ranks)
+        {
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                Add(group + "_level" + (i + 1), ranks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds an achievement event whose text names the achievement title key between dollar
+        /// signs, after the common English prefix.
+        /// </summary>
+        private void AddAchievementEvent(string eventKey, string achievementKey)
+        {
+            Add(eventKey, "Achievement unlocked: $" + achievementKey + "$");
+        }
     }
 }
